The two property count members in ArmyPropertyType repeat hand-typed numbers, and only comments tie them to the last stat each one covers. Make that relationship explicit in the declarations so they are easier to maintain, with every numeric value staying as it is today.

CardBasePropertyMaxNum and ArmyBasePropertyMaxNum are counts that sit among stat numbers and look just like them. One is written as 20 after IgnoreDefense = 19, the other as 24 after NormalAttackDamage = 23. Each is meant to be one past the stat before it, but only the summary text says so. The compiler sees unrelated literals, so if the last stat in a block moves, the count keeps its old number and the comment goes quietly wrong. That matters because stat numbers serve as array indexes: CardBase stores Hp at BaseValue[(int)ArmyPropertyType.Hp]. Arrays of that kind are probably sized from one of these counts, which still has to be checked.

I write each count as its last stat plus one. C# accepts an earlier member plus an integer constant as an enum initialiser, and the result is still a compile-time constant, so casts and case labels keep working. Dropping the initialiser would give the same numbers, but the dependence would then rest on declaration order, which is easier to break and says less to a reader. The stats themselves keep their literals, because those numbers may well be sent or saved, and a fixed number should look fixed.

The results do not move. CardBasePropertyMaxNum is 20 under the literal and 19 + 1 = 20 under the sum; ArmyBasePropertyMaxNum is 24 before and 23 + 1 = 24 after. The difference appears only on a later change: if NormalAttackDamage became 24, the literal would stay at 24 and no longer cover it, while the sum would give 25.

The sum does not pick up a new stat by itself. Someone who adds one after IgnoreDefense must name it as the new base, and the count would then reach 21, the number SkillCoolCd holds. C# allows duplicate enum values without complaint, so the summaries should state both points. A test should pin the two counts to 20 and 24.

@@ -92,11 +92,13 @@
         IgnoreDefense = 19,
 
         /// <summary>
-        /// CardBasePropertyMaxNum is 20, one past IgnoreDefense, so as a count it spans values 0 to
-        /// 19. SkillCoolCd and the later members lie beyond it.
+        /// CardBasePropertyMaxNum is a count, not a stat. It is one past IgnoreDefense, the last stat
+        /// it covers, which makes it 20 and spans values 0 to 19.
+        /// A stat added after IgnoreDefense has to replace it as the base of this sum. SkillCoolCd
+        /// already holds 21, so check that the new count does not run into it.
         /// </summary>
         [EnumDesc("属性最大数量")]
-        CardBasePropertyMaxNum = 20,
+        CardBasePropertyMaxNum = IgnoreDefense + 1,
 
 
         [EnumDesc("技能CD")]
@@ -107,11 +109,14 @@
         [EnumDesc("普通技能伤害")]
         NormalAttackDamage = 23,
         /// <summary>
-        /// ArmyBasePropertyMaxNum is 24, one past NormalAttackDamage. The two members set after the
-        /// alias rows take 25 and 26.
+        /// ArmyBasePropertyMaxNum is a count, not a stat. It is one past NormalAttackDamage, the last
+        /// stat it covers, which makes it 24 and spans values 0 to 23.
+        /// A stat added after NormalAttackDamage has to replace it as the base of this sum. The two
+        /// members set after the alias rows already hold 25 and 26, so check that the new count does
+        /// not run into them.
         /// </summary>
         [EnumDesc("属性最大值")]
-        ArmyBasePropertyMaxNum = 24,
+        ArmyBasePropertyMaxNum = NormalAttackDamage + 1,
         // 其他版本的名字(同一属性)
         ATK = Attack, Atk = Attack, ARMY_ATK = Attack, ARMY_VALUE_ATTACK = Attack, ARMY_PROP_TYPE_ATTACK = Attack, ARMY_PROPERTY_ATTACK = Attack, ATTACK_VALUE = Attack, ArmyPropertyAttack = Attack, ArmyPropertyType_HeroAttack = Attack, AttrAttack = Attack, GONGJI = Attack, kATT = Attack, PROPERTY_ATTACK = Attack, PhyAttack = Attack, sldGongJi = Attack, gongGongJi = Attack, qiGongJi = Attack,
         /// <summary>
